Reference text with a section or subsection number too large for an int currently fails with a bare OverflowException that says nothing about the reference. It should fail with a FormatException that names the level, the number and the string, so bad stored data can be traced.

PointValuesFromStringData hands the matched section and subsection digits straight to int.Parse. The comment above the first call already admits the weakness: the pattern does not limit the number of digits, so an oversized number makes int.Parse throw OverflowException. That exception carries only a generic message. It does not say which level was at fault or which reference was being read, and a caller that guards against badly formed text by catching FormatException misses it, because OverflowException is not derived from that type.

I want both levels to go through one small private helper that uses int.TryParse and throws FormatException on failure. Wrapping the calls in a try/catch would also translate the exception, but a single block around both would lose track of which number failed, and two blocks would repeat themselves. Tightening the pattern to a maximum digit count is no better: ten digits can still exceed int.MaxValue, and the message could not point at the number. Since the groups contain only digits, a failed TryParse here can only mean the value is too large, so the message can say so outright.

Take "99999999999.3" as the whole string. Today the section parse throws OverflowException. With the helper it throws FormatException reading "The section number '99999999999' in the string '99999999999.3' is too large." For "12.3" the two levels are 12 and 3 either way, and trimming the trailing zero still gives [12, 3].

The visible difference for callers is the exception type, so any code that catches OverflowException from this path has to be checked. The letter level goes through AlphabeticNumerals.ToInteger, whose handling of very long letter runs is a separate question that I leave alone. Tests should pin 2147483647 as accepted and 2147483648 as rejected at each level, and check that the message names the right level and quotes the string.

@@ -85,12 +85,12 @@
             if ( sectionGroup.Success )
             {
                 // The pattern puts no limit on the number of digits, so a section or subsection
-                // too large for Int32 makes int.Parse throw OverflowException.
-                result[0] = int.Parse( sectionGroup.Value );
+                // too large for Int32 is reported by ParseLevelNumber as a FormatException.
+                result[0] = ParseLevelNumber( sectionGroup.Value, "section", segData );
                 Group subsectionGroup = match.Groups["subsection"];
                 if ( subsectionGroup.Success )
                 {
-                    result[1] = int.Parse( subsectionGroup.Value );
+                    result[1] = ParseLevelNumber( subsectionGroup.Value, "subsection", segData );
                     Group subsubsectionGroup = match.Groups["subsubsection"];
                     if ( subsubsectionGroup.Success )
                         result[2] = AlphabeticNumerals.ToInteger( subsubsectionGroup.Value );
@@ -100,6 +100,20 @@
             // returns [12]. A leading zero stays in place, so "0.3" returns [0, 3], and "0"
             // returns an empty array.
             return result.TrimEndWhere( nValue => nValue == 0 ).ToArray();
+        }
+
+        /// <summary>
+        /// Converts the digits of one level to an integer. The text holds only digits, so a failed
+        /// conversion means that the number does not fit in Int32.
+        /// </summary>
+        static int ParseLevelNumber( string strDigits, string strLevel, StringSegment segData )
+        {
+            int nNumber;
+            if ( !int.TryParse( strDigits, out nNumber ) )
+                throw new FormatException( StringUtility.FormatInvariant(
+                    "The {0} number '{1}' in the string '{2}' is too large.",
+                    strLevel, strDigits, segData.Owner ) );
+            return nNumber;
         }
 
         /// <summary>
